The statistics panel takes its numbers once, at the moment it opens. If it stays open while the game carries on behind it, the kill and touch counters, the combat values and the time since the last reincarnation all stand still, and the player has to close and reopen the panel to see the truth. An open panel should keep itself up to date about once a second, even when game time is paused. How often it does so should be adjustable per panel, including not at all. What appears on opening must stay as it is.

All the labels are written from `OnEnable`, and nothing writes them afterwards. Unity calls `OnEnable` when the object becomes active, so the header comment is right that the numbers are fresh on every open, but they are fresh only for that instant. From then on the panel is a snapshot, and nothing on it tells the player so.

The span since the last reincarnation shows this best, because it is a duration and goes out of date by itself. `timeTotal` is `ServerTime` minus `LastTransTime`, worked out once. Say the last reincarnation was at 12:00:00 and the panel opens at 12:00:40. The span is 40 seconds, which the player sees as zero minutes. If the panel is still open at 12:05:40, the present code still shows the result of that 40 second span. With a repeated fill, the last pass before then works from roughly five minutes and forty seconds, and the label follows.

The counters behave the same way. If `PetForm.GetAllLv()` returns 40 on opening and a pet gains a level a little later, `m_NowPetLvTotal` reads "40" until the panel is reopened. Under the new code it reads "41" after the next pass. `KillBakemonoCount` and `TouchCount` go through `ACValue.instance.SetString`, and I leave that formatting alone, so only the moment at which they are read changes.

I could have the places that change a value notify the panel. That would spread knowledge of this panel over pets, artifacts, equipment and the save data, and it would still do nothing for the elapsed time, which changes without any event. Polling from the panel itself keeps the whole concern in one class. Unity calls `Update` only on active objects, so a closed panel costs nothing.

Filling on every frame would be the simplest form of polling, but each pass builds a string for every label and asks the pet, artifact and equipment code for totals, some of which probably loop over everything the player owns. No number here needs sixty readings a second. One second feels live for counters and is more than enough for a duration shown in minutes. I make the interval a public field, in keeping with the label fields above it, so it can be set per panel in the inspector. Zero or less means the panel is filled only on opening, which is exactly today's behaviour for anyone who prefers it. A prefab saved before the field existed picks up the initial value of one second.

For the clock I use `Time.realtimeSinceStartup` and not an accumulated `Time.deltaTime`. A game may well set the time scale to zero behind a panel, and scaled time would then stop the refresh too, although the server clock goes on running and the reincarnation span with it. Comparing real time against a stored due time avoids that, and needs no running sum.

The due time is set at the start of a pass and not at the end, and that matters if something fails. The fill reads several singletons and the game server object. Should one of them throw while the panel is open, a due time set last would never move forward, and the same exception would come back on every frame. Set first, it comes back at most once per interval. Opening goes through the same method, so the first repeat always falls a full interval after the panel appears, and a due time left over from an earlier opening cannot trigger one early.

I also considered refreshing only the elapsed time, since that is the plainest case. Then the panel would mix live and frozen numbers, which is harder to trust than one that is wholly frozen. If a reincarnation happens while it is open, the time would jump back to zero while the figures beside it still described the previous run. One pass over everything keeps the labels consistent with each other. The body of `OnEnable` already falls into three groups, current values, the reincarnation time and the lifetime counters, so I give each its own method and call them in the order they run in now.

The fill on opening has to give the same results as before. The rebirth test expects `m_ReincarnLastTime` to read "0m " and the expressions behind that label are untouched, so it still does, as long as the label is read within the first minute after the rebirth. The live duration also relies on `ServerTime` moving forward between reads. It probably does, but that is worth checking, because a property that only changes on a server reply would make that label advance in steps.

A test should open the panel, raise `TouchCount`, wait a little over a second and expect the new value without reopening. A second should do the same with the time scale at zero. A third should set the interval to zero and expect the label to keep its opening value, then to show the new one after the panel is closed and opened again.

@@ -1,5 +1,6 @@
 /*
- * Fills a statistics panel each time it is enabled, so the numbers are fresh on every open.
+ * Fills a statistics panel each time it is enabled and refills it at a set interval while it stays
+ * open, so the numbers are fresh on every open and keep up with play that goes on behind it.
  * Current combat values come from the game controller, pet, artifact and equipment forms, and
  * lifetime counters come from the save singleton. Time since the last reincarnation is measured
  * against server time. OnShareClick separately builds a short summary string and passes it to the
@@ -34,11 +35,38 @@
 	public UILabel m_GameTimeTotal;
 	public UILabel m_SkillCountTitle;
 
+	// Seconds between refills while the panel stays open. 0 or less fills it only on opening.
+	public float m_RefreshInterval = 1f;
+
+	// Time.realtimeSinceStartup at which the open panel is due its next refill.
+	private float m_NextRefreshTime;
+
 	/// <summary>
-	/// Runs on every activation, so every singleton it reads must already exist when the panel
-	/// opens.
+	/// Runs on every activation, so every singleton the fill reads must already exist when the
+	/// panel opens.
 	/// </summary>
 	private void OnEnable() {
+		FillPanel();
+	}
+
+	/// <summary>
+	/// Writes every label in one pass, so that values which change together, such as the
+	/// reincarnation count and the time since the last one, do not disagree on screen.
+	/// </summary>
+	private void FillPanel() {
+		// Set first, so that a fill that throws is tried again an interval later and not on the
+		// next frame.
+		m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+
+		FillCurrentValues();
+		FillReincarnTime();
+		FillLifetimeCounters();
+	}
+
+	/// <summary>
+	/// Combat values as they stand now, with pet, artifact and equipment bonuses included.
+	/// </summary>
+	private void FillCurrentValues() {
 		m_NowPetLvTotal.text = PetForm.GetAllLv().ToString();
 		// The controller and pet-skill crit are fractions scaled by 100, while the artifact and
 		// equipment values are added as percentage points; e.g. 0.05 + 0.01 gives 6, and 2 from
@@ -49,7 +77,12 @@
 		m_NowCritDamage.text = (PxTapGameControl.instance.m_CritDamage * (1 + (ArtifactForm.instance.m_CritDamage + PetForm.GetPetSkillCritDamage() + EquipmentForm.GetCrityDamage() + SoulEquipmentForm.GetCrityDamage()) / 100)) + "";
 		// Integer division truncates, so a combined bonus of 250 shows as 2.
 		m_NowDPSRatio.text = ((ArtifactForm.instance.GetAllAFDPS() + (int)EquipmentForm.GetAllDamage() + (int)SoulEquipmentForm.GetAllDamage()) / 100).ToString();
+	}
 
+	/// <summary>
+	/// Time since the last reincarnation, measured against server time at the moment of the call.
+	/// </summary>
+	private void FillReincarnTime() {
 		// A year of 1 is the DateTime default, meaning the time was never set, so a zero span is
 		// used instead of subtracting from server time.
 		TimeSpan timeTotal = PXSave.instance.LastTransTime.Year == 1 ? new TimeSpan() : (ZallaDexLogin.GameServer.ServerTime.Subtract(PXSave.instance.LastTransTime));
@@ -68,6 +101,12 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Lifetime counters and records, most of them kept in the save singleton.
+	/// </summary>
+	private void FillLifetimeCounters() {
 		m_KillBakemonoCount.text = ACValue.instance.SetString(PXSave.instance.KillBakemonoCount);
 		m_KillBossCount.text = ACValue.instance.SetString(PXSave.instance.KillBossCount);
 		m_KillMonetBakemonoCount.text = ACValue.instance.SetString(PXSave.instance.KillMoneyBakemonoCount);
@@ -86,6 +125,17 @@
 		m_ReincarnCount.text = PXSave.instance.ReincarnCount.ToString();
 		m_GameTimeTotal.text = ZallaDexLogin.GameServer.playerInfo.checkinTotal.ToString() + "day".text();
 		
+	}
+
+	/// <summary>
+	/// Refills the panel while it is open. Unity calls this only on active objects, so a closed
+	/// panel does no work. The wait is in real time, so it also runs out while the game is paused.
+	/// </summary>
+	private void Update() {
+		if (m_RefreshInterval <= 0f || Time.realtimeSinceStartup < m_NextRefreshTime) {
+			return;
+		}
+		FillPanel();
 	}
 
 	/// <summary>
